The kibble minigame decides stars in three places that disagree. During play, stars on levels 2 and 3 are granted at 3, 6 and 9 hits. The result event uses the same counts, but the end screen uses other ones. With 5 hits the player earned one star, yet the end screen shows two. With 6 hits it shows three. At 2 hits a star is shown and hidden again.

Each level's rules (croquettes, target, star hit counts) should live in one place. The slider, the stars granted in play, the end-screen stars and the result event must always agree.

Today the game's rules for each level are spread over four methods. Awake picks the croquette kind and HUD icon from a chain on game_level. Start_game picks the croquette count, which star widgets are visible and the target from a second chain. Add_score has a third chain that adds a fixed step to the slider and grants stars when the slider crosses fractions. Game_Over has a fourth chain that decides which end stars to activate or hide and which result event to send. Nothing ties these together, and they have already drifted apart.

The slider steps in Add_score work out to hit counts. On level 0, 0.34 per hit grants the only star at 3 hits. On level 1, 0.17 per hit reaches 0.51 at 3 hits and 1.02 at 6, so stars come at 3 and 6. On levels 2 and 3, 0.12 per hit reaches 0.36, 0.72 and 1.08 at 3, 6 and 9 hits. Those are also the counts the result events use: "1 star" from 3, "2 stars" from 6, "3 stars" and the achievement from 9.

Game_Over on levels 2 and 3 uses different counts. It activates star 0 at 2 hits, star 1 at 4 and star 2 at 6. Then, if the score is below 6, it hides star 0 below 3, star 1 below 4, and always hides star 2.

Tracing it through, 2 hits activates star 0 and immediately hides it. From 3 to 5 hits the end screen shows stars 0 and 1 once the score is 4 or 5, but only one star was granted and "1 star" is sent. From 6 to 8 hits all three end stars show while two were granted and "2 stars" is sent. Take 5 hits on level 2: in play, settings.star rises by one and one star sprite turns full, yet the end screen shows two stars. The levels 0 and 1 branches happen to agree with their awards, but only because they were written by hand to match.

I want one description per level that every part of the round reads. I add a small private nested class holding:
- the croquette kind and icon sprite name,
- the starting croquette count,
- the target shown as "score/max",
- the hit count for each star, as an int array,
- whether completing every star unlocks the food achievement.

A static readonly array indexed by game_level holds four entries. Level 0 is triangle, "croquette_icon", 6 croquettes, target 3, star at 3. Level 1 is circle, "croquette_circle", 9, target 9, stars at 3 and 6. Levels 2 and 3 are fish / "croquette_fish" and gold_fish / "croquette_gold", both 12, target 12, stars at 3, 6 and 9, with the achievement. A second static array maps a star index to kibble_1_star, kibble_2_star and kibble_3_star.

Another approach would keep the chains and only correct the numbers in the levels 2 and 3 branch of Game_Over. That fixes today's symptom, but the same counts would still be written three times in different forms. One form is a float step, one a fraction threshold, one an integer compare. The next tuning of a level would likely break them apart again.

I also prefer star thresholds in hits over slider fractions. The comparisons become exact integer tests instead of resting on sums such as 0.12 nine times. The slider stays a display only: it becomes hits divided by the last star's count, clamped with Mathf.Clamp01.

Add_score now increments score_croquette first, sets the slider from it, and then walks the level's star hits. It still grants each star at most once per round, using the sprite-name check that Start_game resets. Each grant still plays the matching particle, sets "star_full", adds one to settings.star and validates the matching task. croquetteParticles still plays after the stars, and the emerald roll, label and bowl enabling are untouched.

The slider visuals shift slightly. On level 2 after 3 hits it reads 0.333 instead of 0.36. On level 1 after 3 hits it reads exactly 0.5 instead of 0.51. On level 0 each hit adds one third. The bars probably mark stars at those fractions, so this lines up better rather than worse. Once bought croquettes push hits past the last star, the value stays at 1, much as the slider's own clamping did before.

Start_game takes the croquette count and target from the entry. It shows star widgets only for indices below the number of stars the level has. With all_stars probably holding three entries, this gives the same one, two or three visible stars as today. It resets every star sprite in all_sprite_stars with a loop. The label still reads "0/12" on a 12-croquette level, and after three hits "3/12" as before.

Awake sets the icon sprites once and gives each pooled croquette the entry's kind. This gives the same result as calling Name_sprite_icon_croquette inside every loop pass. I leave the item-to-level mapping and the forced game_level there alone, since which level is played is not what this task is about.

Game_Over becomes one loop. Each star the level has is either activated when score_croquette reaches its hit count or hidden, never both, and the loop counts the stars reached. If the level carries the achievement and every star was reached, the achievement is validated under the same PanelInAppScript.amazon check, before the event, as today. The result event then goes out with a label built from that count: "0 star", "1 star", "2 stars", "3 stars". These are the exact strings sent today, so analytics reports keep their categories.

Checking equivalence of the events, level 0 with 3 or more hits still sends "1 star" and otherwise "0 star". Level 1 sends "2 stars" from 6, "1 star" from 3 and "0 star" below. Levels 2 and 3 send "3 stars" with the achievement from 9, "2 stars" from 6, "1 star" from 3, "0 star" below.

What changes for the player, beyond the slider shift, is only the end screen on levels 2 and 3. With 5 hits it now shows star 0 and hides stars 1 and 2, matching the one star granted. With 6 hits it shows two, and with 9 all three. The doc comment on Game_Over describes the 2, 4 and 6 counts, so I rewrite it. I also reword the max_croquettes and Add_score comments so they point at the level rules.

A test should play a level-2 round with 5 hits and check these outcomes:
- settings.star rose by one;
- end star 0 is activated and stars 1 and 2 are hidden;
- "1 star" is sent.

A 9-hit round should check three stars, the achievement and "3 stars". A 2-hit round should check that star 0 is only hidden. The existing "3/12" label check should keep passing unchanged.

@@ -40,8 +40,8 @@
     public PanelNoMoneyScript panelNoMoney;
     private GameSettingsScript settings;
     /// <summary>
-    /// Target shown as "score/max" and compared in check_score; equals the starting croquette count
-    /// except on level 0, where it is 3.
+    /// Target shown as "score/max" and compared in check_score; taken from the level rules, so it
+    /// equals the starting croquette count except on level 0, where it is 3.
     /// </summary>
     private int max_croquettes;
     private GameObject progress_bar;
@@ -77,6 +77,55 @@
     /// Set when the countdown panel opens; Update measures elapsed time from it.
     /// </summary>
     private float startTime;
+
+    /// <summary>
+    /// Rules of one food level: croquette kind and HUD icon, croquettes given at start, target shown
+    /// as "score/max", and the hit count that earns each star. Add_score, Start_game and Game_Over
+    /// all read the same entry, so the slider, the stars granted during play, the end-screen stars
+    /// and the result event always agree.
+    /// </summary>
+    private class FoodLevel
+    {
+        public CroquetteScript.kind typeOfCroquette;
+        public string icon;
+        public int croquettes;
+        public int target;
+        public int[] starHits;
+        public bool achievement;
+
+        public FoodLevel(CroquetteScript.kind typeOfCroquette, string icon, int croquettes, int target, int[] starHits, bool achievement)
+        {
+            this.typeOfCroquette = typeOfCroquette;
+            this.icon = icon;
+            this.croquettes = croquettes;
+            this.target = target;
+            this.starHits = starHits;
+            this.achievement = achievement;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by game_level. Stars come at 3 hits on level 0, at 3 and 6 on level 1, and at 3, 6
+    /// and 9 on levels 2 and 3, where earning all three also unlocks the food achievement.
+    /// </summary>
+    private static readonly FoodLevel[] levels = new FoodLevel[]
+    {
+        new FoodLevel(CroquetteScript.kind.triangle, "croquette_icon", 6, 3, new int[] { 3 }, false),
+        new FoodLevel(CroquetteScript.kind.circle, "croquette_circle", 9, 9, new int[] { 3, 6 }, false),
+        new FoodLevel(CroquetteScript.kind.fish, "croquette_fish", 12, 12, new int[] { 3, 6, 9 }, true),
+        new FoodLevel(CroquetteScript.kind.gold_fish, "croquette_gold", 12, 12, new int[] { 3, 6, 9 }, true)
+    };
+
+    /// <summary>
+    /// Task validated when the star at the same index is granted.
+    /// </summary>
+    private static readonly TaskScript.list_task[] starTasks = new TaskScript.list_task[]
+    {
+        TaskScript.list_task.kibble_1_star,
+        TaskScript.list_task.kibble_2_star,
+        TaskScript.list_task.kibble_3_star
+    };
+
     void Awake()
     {
         // Needs a scene object named "_GameSettings" carrying GameSettingsScript.
@@ -105,30 +154,13 @@
 
         // Each pooled croquette gets the kind matching game_level, and the two HUD icons get the
         // matching sprite name; all start inactive until Start_game shows one.
+        FoodLevel level = levels[game_level];
+        Name_sprite_icon_croquette(level.icon);
         tabCroquettes = new GameObject[20];
         for (int i = 0; i < tabCroquettes.Length; i++)
         {
             tabCroquettes[i] = (GameObject)Instantiate(prefabCroquette);
-            if (game_level == 0)
-            {
-                tabCroquettes[i].GetComponent<CroquetteScript>().typeOfCroquette = CroquetteScript.kind.triangle;
-                Name_sprite_icon_croquette("croquette_icon");
-            }
-            else if (game_level == 1)
-            {
-                tabCroquettes[i].GetComponent<CroquetteScript>().typeOfCroquette = CroquetteScript.kind.circle;
-                Name_sprite_icon_croquette("croquette_circle");
-            }
-            else if (game_level == 2)
-            {
-                tabCroquettes[i].GetComponent<CroquetteScript>().typeOfCroquette = CroquetteScript.kind.fish;
-                Name_sprite_icon_croquette("croquette_fish");
-            }
-            else if (game_level == 3)
-            {
-                tabCroquettes[i].GetComponent<CroquetteScript>().typeOfCroquette = CroquetteScript.kind.gold_fish;
-                Name_sprite_icon_croquette("croquette_gold");
-            }
+            tabCroquettes[i].GetComponent<CroquetteScript>().typeOfCroquette = level.typeOfCroquette;
             tabCroquettes[i].SetActive(false);
         }
         defaultPosCroquettes = tabCroquettes[0].transform.position;
@@ -224,67 +256,23 @@
         {
             EmeraldGiftScript.Create_emerald(bowlScript.transform.position);
         }
-        // Slider steps per level: 0.34 reaches 1 after 3 hits (1.02); 0.17 reaches 0.5 after 3 and
-        // 1 after 6; 0.12 passes 0.33 after 3 (0.36), 0.66 after 6 (0.72) and 1 after 9 (1.08).
-        // The sprite-name check grants each star at most once per round, and Start_game resets the
-        // sprites.
-        if (game_level == 0)
-        {
-            sliderScore.value += 0.34f;
-            if (sliderScore.value >= 1 && all_sprite_stars[0].spriteName != "star_full")
+        // The slider shows progress toward the last star of the level, and each star is granted
+        // once its hit count from the level rules is reached. The sprite-name check grants each
+        // star at most once per round, and Start_game resets the sprites.
+        score_croquette++;
+        int[] starHits = levels[game_level].starHits;
+        sliderScore.value = Mathf.Clamp01((float)score_croquette / starHits[starHits.Length - 1]);
+        for (int i = 0; i < starHits.Length; i++)
+        {
+            if (score_croquette >= starHits[i] && all_sprite_stars[i].spriteName != "star_full")
             {
-                Debug.Log("GIVE ONE STAR");
-                all_particles[0].Play();
-                all_sprite_stars[0].spriteName = "star_full";
+                all_particles[i].Play();
+                all_sprite_stars[i].spriteName = "star_full";
                 settings.star += 1;
-                TaskScript.valid_task(TaskScript.list_task.kibble_1_star);
+                TaskScript.valid_task(starTasks[i]);
             }
         }
-        else if (game_level == 1)
-        {
-            sliderScore.value += 0.17f;
-            if (sliderScore.value >= 0.5f && all_sprite_stars[0].spriteName != "star_full")
-            {
-                all_particles[0].Play();
-                all_sprite_stars[0].spriteName = "star_full";
-                settings.star += 1;
-                TaskScript.valid_task(TaskScript.list_task.kibble_1_star);
-            }
-            if (sliderScore.value >= 1 && all_sprite_stars[1].spriteName != "star_full")
-            {
-                all_particles[1].Play();
-                all_sprite_stars[1].spriteName = "star_full";
-                settings.star += 1;
-                TaskScript.valid_task(TaskScript.list_task.kibble_2_star);
-            }
-        }
-        else if (game_level == 2 || game_level == 3)
-        {
-            sliderScore.value += 0.12f;
-            if (sliderScore.value >= 0.33f && all_sprite_stars[0].spriteName != "star_full")
-            {
-                all_particles[0].Play();
-                all_sprite_stars[0].spriteName = "star_full";
-                settings.star += 1;
-                TaskScript.valid_task(TaskScript.list_task.kibble_1_star);
-            }
-            if (sliderScore.value >= 0.66f && all_sprite_stars[1].spriteName != "star_full")
-            {
-                all_particles[1].Play();
-                all_sprite_stars[1].spriteName = "star_full";
-                settings.star += 1;
-                TaskScript.valid_task(TaskScript.list_task.kibble_2_star);
-            }
-            if (sliderScore.value >= 1 && all_sprite_stars[2].spriteName != "star_full")
-            {
-                all_particles[2].Play();
-                all_sprite_stars[2].spriteName = "star_full";
-                settings.star++;
-                TaskScript.valid_task(TaskScript.list_task.kibble_3_star);
-            }
-        }
         croquetteParticles.Play();
-        score_croquette++;
         labelCroquetteScore.text = "" + score_croquette + "/" + max_croquettes;
         // Bowl behaviour is switched on from the second hit onward.
         if (score_croquette >= 2)
@@ -332,33 +320,15 @@
         score_croquette = 0;
         progress_bar = all_progress_bar[game_level];
         sliderScore = all_slider[game_level];
-        if (game_level == 0)
-        {
-            nbr_croquette = 6;
-            all_stars[0].gameObject.SetActive(true);
-            all_stars[1].gameObject.SetActive(false);
-            all_stars[2].gameObject.SetActive(false);
-        }
-        else if (game_level == 1)
-        {
-            nbr_croquette = 9;
-            all_stars[0].gameObject.SetActive(true);
-            all_stars[1].gameObject.SetActive(true);
-            all_stars[2].gameObject.SetActive(false);
-        }
-        else if (game_level == 2 || game_level == 3)
-        {
-            nbr_croquette = 12;
-            all_stars[0].gameObject.SetActive(true);
-            all_stars[1].gameObject.SetActive(true);
-            all_stars[2].gameObject.SetActive(true);
+        FoodLevel level = levels[game_level];
+        nbr_croquette = level.croquettes;
+        // Only the stars this level can grant are shown.
+        for (int i = 0; i < all_stars.Length; i++)
+        {
+            all_stars[i].gameObject.SetActive(i < level.starHits.Length);
         }
         // Level 0 gives 6 croquettes but a target of 3; other levels target every croquette.
-        max_croquettes = nbr_croquette;
-        if (game_level == 0)
-        {
-            max_croquettes = 3;
-        }
+        max_croquettes = level.target;
         labelCroquetteScore.text = "" + score_croquette + "/" + max_croquettes;
         labelCroquetteLeft.text = "x" + nbr_croquette;
         for (int i = 0; i < tabCroquettes.Length; i++)
@@ -367,9 +337,10 @@
             tabCroquettes[i].transform.position = defaultPosCroquettes;
             tabCroquettes[i].transform.rotation = defaultRotCroquettes;
         }
-        all_sprite_stars[0].spriteName = "star_empty";
-        all_sprite_stars[1].spriteName = "star_empty";
-        all_sprite_stars[2].spriteName = "star_empty";
+        for (int i = 0; i < all_sprite_stars.Length; i++)
+        {
+            all_sprite_stars[i].spriteName = "star_empty";
+        }
         sliderScore.value = 0;
         tabCroquettes[posCroquettes].SetActive(true);
         moveCam = true;
@@ -397,9 +368,9 @@
     }
 
     /// <summary>
-    /// Ends a finished round: restores panels, sends the camera back, then shows or hides end stars
-    /// and sends a result event. On levels 2 and 3, stars show at 2, 4 and 6 hits while the events
-    /// use 3, 6 and 9; with 5 hits, stars 0 and 1 activate, star 2 hides and "1 star" is sent.
+    /// Ends a finished round: restores panels, sends the camera back, then shows each end star whose
+    /// hit count from the level rules is reached, hides the others, and sends a result event naming
+    /// the same count. On levels 2 and 3, 5 hits show star 0, hide stars 1 and 2 and send "1 star".
     /// </summary>
     void Game_Over()
     {
@@ -417,96 +388,43 @@
 
         panel_bot.Game_food_finish();
 
-        if (game_level == 0)
-        {
-            if (score_croquette >= 3)
+        // Every end star the level has is either shown or hidden, never both, using the same hit
+        // counts that granted stars during play.
+        FoodLevel level = levels[game_level];
+        int stars_earned = 0;
+        for (int i = 0; i < level.starHits.Length; i++)
+        {
+            if (score_croquette >= level.starHits[i])
             {
-                all_stars[0].activate();
-                GoogleAnalytics.Client.SendEventHit("Games", "food", "1 star", 1);
+                all_stars[i].activate();
+                stars_earned++;
             }
-            if (score_croquette < 3)
+            else
             {
-                GoogleAnalytics.Client.SendEventHit("Games", "food", "0 star", 1);
-                all_stars[0].Hide();
+                all_stars[i].Hide();
             }
         }
-        else if (game_level == 1)
-        {
-            if (score_croquette >= 3)
-            {
-                all_stars[0].activate();
-            }
-            if (score_croquette >= 6)
-            {
-                all_stars[1].activate();
-            }
-            if (score_croquette >= 6)
-            {
-                GoogleAnalytics.Client.SendEventHit("Games", "food", "2 stars", 1);
-            }
-            else if (score_croquette >= 3)
-            {
-                GoogleAnalytics.Client.SendEventHit("Games", "food", "1 star", 1);
-            }
-            if (score_croquette < 6)
-            {
-                if (score_croquette < 3)
-                {
-                    all_stars[0].Hide();
-                    GoogleAnalytics.Client.SendEventHit("Games", "food", "0 star", 1);
-                }
-                if (score_croquette < 6)
-                {
-                    all_stars[1].Hide();
-                }
-            }
-        }
-        else if (game_level == 2 || game_level == 3)
-        {
-            if (score_croquette >= 2)
-            {
-                all_stars[0].activate();
-            }
-            if (score_croquette >= 4)
-            {
-                all_stars[1].activate();
-            }
-            if (score_croquette >= 6)
-            {
-                all_stars[2].activate();
-            }
-            // Nine or more hits unlock the food achievement, only when the flag checked here is
-            // false.
-            if (score_croquette >= 9)
-            {
-                if (!PanelInAppScript.amazon)
-                    GoogleServiceScript.valid_achievement(GoogleServiceScript.achievements.food);
-                
-                GoogleAnalytics.Client.SendEventHit("Games", "food", "3 stars", 1);
-            }
-            else if (score_croquette >= 6)
-            {
-                GoogleAnalytics.Client.SendEventHit("Games", "food", "2 stars", 1);
-            }
-            else if (score_croquette >= 3)
-            {
-                GoogleAnalytics.Client.SendEventHit("Games", "food", "1 star", 1);
-            }
-            if (score_croquette < 6)
-            {
-                if (score_croquette < 3)
-                {
-                    all_stars[0].Hide();
-                    GoogleAnalytics.Client.SendEventHit("Games", "food", "0 star", 1);
-                }
-                if (score_croquette < 4)
-                {
-                    all_stars[1].Hide();
-                }
-                all_stars[2].Hide();
-            }
-        }
-
+        // Earning every star on a level with the achievement unlocks it, only when the flag checked
+        // here is false.
+        if (level.achievement && stars_earned == level.starHits.Length)
+        {
+            if (!PanelInAppScript.amazon)
+                GoogleServiceScript.valid_achievement(GoogleServiceScript.achievements.food);
+        }
+        GoogleAnalytics.Client.SendEventHit("Games", "food", Stars_label(stars_earned), 1);
+
+    }
+
+    /// <summary>
+    /// Result event label for a star count: "0 star", "1 star", then "2 stars" and "3 stars".
+    /// </summary>
+    string Stars_label(int stars)
+    {
+        if (stars <= 1)
+        {
+            return stars + " star";
+        }
+        return stars + " stars";
     }
     /// <summary>
     /// Abandons the round: unlike Game_Over it hides all of panel_foodgame, calls Cancel_game,
